In the generated IO lists, every IO without a name is shown as plain "Unknown", and an IO whose name is blank gets an empty row. With two or more of these, users cannot tell which entry is which. Show such entries as "Unknown" followed by the AvlId in parentheses, for example "Unknown (239)". Named IOs, stored values and localization keys must stay unchanged.

CreateCollectionItem turns an item with an AvlId into a list entry. The Text it sets is the item's Name when the item is Localized, and the bare word "Unknown" otherwise. Value and DependenceName already carry the AvlId, so the entries differ as data, but nothing in the text reflects that. There is a second gap in the same expression: the type test only asks whether the item is Localized, not whether its Name holds anything, so a Localized item with an empty Name produces an entry with empty text.

Take two items with AvlIds 239 and 240 that are not Localized. Today both get the text "Unknown", while their values are "239" and "240", so someone choosing between them is guessing. With the new text they read "Unknown (239)" and "Unknown (240)". A Localized item with AvlId 239 and the Name "" gives "" today and will also give "Unknown (239)". A Localized item named "Door" gives "Door" before and after.

The AvlId is the right thing to add because it is already the entry's Value and is at hand on every item, whatever its type. I considered numbering the unnamed entries in sequence, but such a number would depend on the order of the items and could point at a different IO after a layout change. Leaving unnamed items out would be worse, since an IO that is in use could then no longer be selected. I also don't want the number behind named entries, where it would only be noise. The choice of text now has two conditions, so it reads better in a small method of its own than as a longer conditional inside the initializer.

LocalizationKey keeps its present rule: the item's own key when it is Localized, "Unknown" when it is not. Inventing a key per AvlId would yield keys that no translation has. This does leave one thing to check: if the client replaces Text with a translation looked up by key, the number would be lost for items with the key "Unknown", and that lookup would need the same treatment. The collection item is also passed to CreateDisabledTooltips after its text is set, so any tooltip that quotes the text would probably pick up the more specific wording, which is welcome.

A test should pin down four cases: two items that are not Localized get different texts containing their own AvlIds; a Localized item with an empty or whitespace Name gets the same fallback; a normally named item keeps its Name exactly; and Value, DependenceName and LocalizationKey are what they are today in all of these. Any existing expectation of the exact text "Unknown" for an unnamed IO has to follow the new wording. The comment above the initializer describes the old fallback for both properties, so it has to change as well.

@@ -214,14 +214,15 @@
 
     private static CollectionItem CreateCollectionItem(IWithAvlId item, string[] inheritanceOrder)
     {
-        // For example, AvlId 239 gives Value and DependenceName "239". Text and LocalizationKey
-        // fall back to "Unknown" when the item is not Localized.
+        // For example, AvlId 239 gives Value and DependenceName "239". LocalizationKey falls back
+        // to "Unknown" when the item is not Localized; the fallback for Text also carries the
+        // AvlId, see GetIoText.
         var itemValue = item.AvlId.ToString();
 
         return new CollectionItem()
         {
-            Text = item is Localized localized ? localized.Name : "Unknown",
-            LocalizationKey = item is Localized localized1 ? localized1.LocalizationKey : "Unknown",
+            Text = GetIoText(item),
+            LocalizationKey = item is Localized localized ? localized.LocalizationKey : "Unknown",
             Value = itemValue,
             ContainingCollInheritanceOrder = inheritanceOrder,
             DependenceName = itemValue,
@@ -243,4 +244,17 @@
 
         return collectionItem;
     }
+
+    private static string GetIoText(IWithAvlId item)
+    {
+        // A blank name is treated like a missing one, otherwise the list would show an empty row.
+        if (item is Localized localized && !string.IsNullOrWhiteSpace(localized.Name))
+        {
+            return localized.Name;
+        }
+
+        // Several IOs can lack a name, so the AvlId is shown to tell them apart. For example,
+        // AvlId 239 gives "Unknown (239)".
+        return $"Unknown ({item.AvlId})";
+    }
 }
